The upgrade to schema version 36 decides whether it is needed before it holds the write lock. If two instances open the same company database together, one can see an old version, wait while the other upgrades, then run the whole migration again. It finally stamps 36 even if the database has moved on to a higher version, so the stored version goes backwards. The migration must act on the version that is true once it has exclusive write access, and leave a database at 36 or above untouched. Already upgraded databases must still open without taking a write lock.

Apply reads the stored version through ReadSchema and returns when it parses to 36 or more. Only after that does it call BeginTransaction. Between those two statements nothing protects the answer. With Microsoft.Data.Sqlite a plain BeginTransaction issues BEGIN IMMEDIATE, so it takes the write lock straight away, and if another connection holds that lock it keeps retrying until the timeout. That wait is where the version is most likely to change, because the connection being waited for may be performing this very upgrade.

The comment above the stamp claims that the write is reached only when the stored version is below 36 or unreadable, and that it therefore never lowers a higher stamp. That holds for a single connection, but it rests on a value read before the lock was acquired. The upsert itself gives no protection: on conflict it sets Value to '36' whatever is there. So the claim is true of the version as it was read, not of the version as it stands when the write happens.

Take a database at 35 opened by two connections. The second reads "35", passes the check and waits in BeginTransaction. Meanwhile the first finishes this upgrade, and a later step raises the stamp to "37". Under the present lines the second connection then gets its lock, goes through the columns, the backfill, the triggers and the verification again, and writes 36 over 37. The next open would probably treat the file as older than it is and repeat later upgrade steps. With the new lines the second connection reads again once it holds the lock, gets "37", and returns with the stamp still at 37.

The milder case is the same race with the first connection having stopped at "36". Today the second one repeats the work and stamps 36 over 36, so the version survives, but every row in four tables is rewritten for nothing. After the change the second read yields "36" and Apply returns before EnsureColumn is called. A database that still says "35" under the lock goes on through all the steps exactly as now.

I keep the check in front of the transaction and repeat it inside, rather than simply moving it. Apply is called from the database code with just a connection, probably on every open, and with only an inner check each of those calls would need the write lock merely to learn that there is nothing to do. That could make an ordinary open wait for another instance that is writing. The outer check stays as the cheap path, and the inner one is the one that decides.

The other candidate is to make the upsert conditional, so that it leaves a higher Value alone. That would protect the number but not the data: the backfill and the trigger creation would still run against a schema that a later version may have altered, and the verification could even throw on a database that is perfectly healthy. Stopping before the first schema step covers both problems, and once that is in place a condition in the upsert adds nothing, since no other connection can write between the second read and the commit.

The inner read needs some care with the driver. While a connection has a transaction pending, Microsoft.Data.Sqlite refuses to execute a command whose Transaction property is not set. ReadSchema creates two commands and sets it on neither, but CreateCommand already fills it with the connection's current transaction, so calling it unchanged after BeginTransaction would work. I still have it take a nullable transaction and assign it to both, as the other helpers do explicitly; null is what the property holds outside a transaction, so the outer read behaves as before. The comparison with 36 moves into one small helper so the two checks cannot drift apart.

The edge cases keep their present meaning. A missing SchemaInfo table still reads as "0", and text that is not an integer still fails int.TryParse, so both lead to the migration at either check. Returning from inside the transaction disposes it without a commit, which rolls back a transaction that has written nothing and releases the lock. A wait that runs out still surfaces from BeginTransaction as it does now. Apply keeps its signature, so its caller is unaffected.

A test should use a file database and two connections. One opens a write transaction with the stamp at 35, Apply starts on the other and is given time to reach its wait, then the first sets 37 and commits; afterwards the stamp must be 37 and no AmountMinor column should have appeared. A second test should hold a write lock on a database at 36 and check that Apply returns promptly. A third should confirm that an uncontended 35 still ends at 36 with its amounts filled.

@@ -2,9 +2,11 @@
  * Adds an integer AmountMinor column to the four vendor bill and payment tables, fills it from
  * Amount rounded to hundredths, and keeps it in step through insert and update triggers, all in
  * one transaction on the caller's connection. Apply first reads the stored schema version and
- * returns at once when it is 36 or higher. Columns are added, backfilled, given triggers and then
- * rechecked row by row. Only then is the version stamped and the transaction committed, so a
- * failed check leaves the commit unreached.
+ * returns at once when it is 36 or higher. Otherwise it opens the transaction and reads the
+ * version again, because another connection may have upgraded the database in the meantime.
+ * Columns are then added, backfilled, given triggers and rechecked row by row. Only after that is
+ * the version stamped and the transaction committed, so a failed check leaves the commit
+ * unreached.
  */
 using Microsoft.Data.Sqlite;
 
@@ -16,10 +18,14 @@
 
     public static void Apply(SqliteConnection c)
     {
-        // ReadSchema runs before the transaction opens. A version that does not parse as an
-        // integer falls through and runs the migration.
-        if (int.TryParse(ReadSchema(c), out var version) && version >= 36) return;
+        // This first check runs before the transaction opens, so a database that is already
+        // upgraded takes no write lock.
+        if (IsUpgraded(c,null)) return;
         using var tx=c.BeginTransaction();
+        // BeginTransaction takes the write lock and may have waited for another connection that
+        // was upgrading the same database. The first answer can be stale by now, so the version is
+        // read again under the lock. Returning here disposes tx with nothing written.
+        if (IsUpgraded(c,tx)) return;
         foreach(var table in new[]{"VendorBills","VendorBillLines","VendorPayments","VendorPaymentApplications"}) EnsureColumn(c,tx,table,"AmountMinor","INTEGER NOT NULL DEFAULT 0");
         foreach(var table in new[]{"VendorBills","VendorBillLines","VendorPayments","VendorPaymentApplications"}) Backfill(c,tx,table,"Amount");
         CreateSyncTriggers(c,tx,"VendorBills","Id","Amount");
@@ -29,11 +35,18 @@
         // condition replaces the key-based match.
         CreateSyncTriggers(c,tx,"VendorPaymentApplications","PaymentId||'|'||BillId","Amount","PaymentId=NEW.PaymentId AND BillId=NEW.BillId");
         foreach(var table in new[]{"VendorBills","VendorBillLines","VendorPayments","VendorPaymentApplications"}) Verify(c,tx,table,"Amount");
-        // This write is reached only when the stored version is below 36 or unreadable, so it
+        // This write is reached only when the version read under this transaction's write lock is
+        // below 36 or unreadable. No other connection can change it before the commit, so this
         // never lowers a higher stamp.
         using(var cmd=c.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="CREATE TABLE IF NOT EXISTS SchemaInfo(Key TEXT PRIMARY KEY,Value TEXT NOT NULL); INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','36') ON CONFLICT(Key) DO UPDATE SET Value='36';";cmd.ExecuteNonQuery();}
         tx.Commit();
     }
+    /// <summary>
+    /// True when the stored version is 36 or higher. A version that does not parse as an integer
+    /// counts as not upgraded, so the migration runs.
+    /// </summary>
+    private static bool IsUpgraded(SqliteConnection c,SqliteTransaction? tx)
+        =>int.TryParse(ReadSchema(c,tx), out var version) && version >= 36;
     /// <summary>
     /// Rounds half away from zero: it adds 0.5 to x*100, or subtracts 0.5 when x is negative, then
     /// CAST truncates toward zero. If 19.99*100.0 lands just under 1999, it becomes about 1999.49
@@ -69,8 +82,18 @@
   UPDATE {table} SET {column}Minor=CAST((COALESCE(NEW.{column},0) * 100.0) + CASE WHEN COALESCE(NEW.{column},0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER) WHERE {where};
 END;";cmd.ExecuteNonQuery();
     }
-    private static string ReadSchema(SqliteConnection c)
-    { using var ca=c.CreateCommand();ca.CommandText="SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='SchemaInfo'";if(Convert.ToInt32(ca.ExecuteScalar()??0)==0)return "0"; using var v=c.CreateCommand();v.CommandText="SELECT Value FROM SchemaInfo WHERE Key='SchemaVersion' LIMIT 1";return Convert.ToString(v.ExecuteScalar())??"0"; }
+    /// <summary>
+    /// Returns "0" when the SchemaInfo table does not exist. While a transaction is open on the
+    /// connection it must be passed as tx, because the driver rejects commands that do not carry
+    /// it. Outside a transaction tx is null.
+    /// </summary>
+    private static string ReadSchema(SqliteConnection c,SqliteTransaction? tx)
+    {
+        using var ca=c.CreateCommand();ca.Transaction=tx;ca.CommandText="SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='SchemaInfo'";
+        if(Convert.ToInt32(ca.ExecuteScalar()??0)==0)return "0";
+        using var v=c.CreateCommand();v.Transaction=tx;v.CommandText="SELECT Value FROM SchemaInfo WHERE Key='SchemaVersion' LIMIT 1";
+        return Convert.ToString(v.ExecuteScalar())??"0";
+    }
     private static void EnsureColumn(SqliteConnection c,SqliteTransaction tx,string table,string column,string definition)
     { using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="PRAGMA table_info("+table+")";using var r=cmd.ExecuteReader();while(r.Read()){if(string.Equals(r.GetString(1),column,StringComparison.OrdinalIgnoreCase)){return;}}r.Close();using var alter=c.CreateCommand();alter.Transaction=tx;alter.CommandText=$"ALTER TABLE {table} ADD COLUMN {column} {definition}";alter.ExecuteNonQuery(); }
 }
